Sorting the project list by a column where many items share a value, such as the charge, leaves those items in no defined order, so equal rows may change places from one sort to the next. Rows that tie on the sorted column should follow a predictable order, by name and then by database file, mirrored when descending. An unset or unknown column should still impose no order.

The comparer looks at one property only. The switch on Column hands each pair to that property's own CompareTo, and whatever comes back is the final answer, including zero. Zero tells the sort that the two items are interchangeable, and the framework's list sorts are documented as unstable, so the relative position of such items depends on the input arrangement and the algorithm. The project manager control installs this comparer as a view's custom sort, so there the effect is probably rows with equal values shuffling when the list is sorted again.

The remedy belongs in the comparer, since callers set only Column and Direction and should not need to know about ties. I keep the switch as it is and give it its own method, CompareColumn, so that Compare can inspect the result before returning it. Adding a second comparison inside every case would repeat the same fallback in both directions of each one. For the fallback I choose BlankName first, because it is what a user most likely reads, and DatabaseFile second, which also gives items with the same name an order when sorting by name itself. If both agree as well, the result remains zero.

One trap is the ending of the switch. Today it returns zero when Column is null or matches nothing, and the header promises that every pair then compares equal. If that zero looked like a tie, an unconfigured comparer would suddenly sort by name. CompareColumn therefore returns a nullable int, with null meaning that no property was selected, and Compare turns that into zero before any tie handling.

Take two items with the same charge, named "B" and "A", sorted ascending by charge. The present lines return 0 for the pair. The new lines get 0 from the column, go on to the names and return a positive value, so "A" comes first. Descending swaps the operands in the fallback too, giving a negative value and "B" first, which keeps the two directions exact mirrors. With Column unset, the same pair gives 0 before and after. The fallback uses Comparer.Default, which accepts null, so a missing name or file on a tied item does not make a sort by another column throw where it succeeds now.

A test should pin the tied charge pair in both directions, two items sharing charge and name but differing in database file, and an unknown column still returning 0. Pairs that differ on the chosen column keep their result, because a nonzero value is returned untouched. An existing test sorts by charge descending; if its data contains equal charges, its expected order has to be checked against the new rule, since a short list may have kept its input order by luck.

@@ -1,5 +1,6 @@
 /*
- * Non-generic IComparer that orders ProjectItem objects by a single property. The property is
+ * Non-generic IComparer that orders ProjectItem objects by a chosen property, and by name and
+ * then database file where that property is equal. The property is
  * chosen by matching Column against the ProjectManagerViewModel column keys, and Direction sets
  * the order. Column and Direction must be set before sorting starts, because an unset or unknown
  * Column makes every pair compare equal. Null entries are placed before non-null ones whatever the
@@ -88,6 +89,37 @@
                 return 1;
             }
 
+            int? result = this.CompareColumn(pItemX, pItemY);
+
+            // No value means that Column selects no property. There is no order to refine then,
+            // so the items stay equal.
+            if (!result.HasValue
+                || result.Value != 0)
+            {
+                return result.GetValueOrDefault();
+            }
+
+            // Ties swap the operands for descending as well, so both directions stay mirrored.
+            return this.Direction == ListSortDirection.Ascending
+                ? CompareTie(pItemX, pItemY)
+                : CompareTie(pItemY, pItemX);
+        }
+
+        /// <summary>
+        /// Orders items that are equal in the sorted column by name, then by database file.
+        /// </summary>
+        private static int CompareTie(ProjectItem first, ProjectItem second)
+        {
+            // Comparer.Default accepts null, so a missing name or file does not throw here.
+            int result = Comparer.Default.Compare(first.BlankName, second.BlankName);
+
+            return result != 0
+                ? result
+                : Comparer.Default.Compare(first.DatabaseFile, second.DatabaseFile);
+        }
+
+        private int? CompareColumn(ProjectItem pItemX, ProjectItem pItemY)
+        {
             // Each case delegates to the property's own CompareTo. For string properties this is a
             // culture-sensitive comparison under the current culture.
             switch (this.Column)
@@ -191,9 +223,9 @@
 					}
 			}
 
-			// Reached when Column is null or matches no case. Returning 0 makes all items equal,
-			// so sorting imposes no order.
-			return 0;
+			// Reached when Column is null or matches no case. Compare then treats all items as
+			// equal, so sorting imposes no order.
+			return null;
         }
 
 
